Closing a dialog does needless work for every fly-in that was filtered out: each dialog event is searched for a handler that was never attached. Teardown should cost such fly-ins practically nothing, while attached fly-ins are still detached exactly as today, including after repeated initialisation.

PlugInInitEvents attaches handlers only when mIsAvailable is true, but PlugInDeregisterEvents asks only whether Dialog is non-null. A filtered fly-in that has its dialog therefore goes through the whole run of removals, although nothing was ever attached. Removing a delegate that is absent is the worst case for a multicast event: the invocation list is compared to the end without a match. The cost per fly-in is modest, but it repeats for every event and grows with the number of other fly-ins attached to the same dialog. I expect this to run whenever a dialog is torn down, though the host's call pattern still has to be checked.

The obvious shortcut is to test mIsAvailable in the teardown as well, but that flag answers a different question. It says whether the fly-in is available now, not whether handlers were attached earlier, and it probably can be re-evaluated in between. A fly-in attached while available and filtered later would then stay hooked to the dialog. I prefer to record the attaching itself. A plain boolean is not enough either: a second PlugInInitEvents call attaches every handler again, and one teardown removes only one of each. A counter keeps that pairing.

With mIsAvailable false, the count stays 0. Today PlugInDeregisterEvents still performs every removal to no effect; with the count it returns after one comparison. With two PlugInInitEvents calls on an available fly-in the count is 2, the first teardown removes one set and leaves 1, the second removes the other and leaves 0, and a third does nothing. Today that third call searches every event in vain.

I raise the count before the first handler is attached, so an exception partway through still leaves teardown willing to run. The null test on Dialog has to stay, because calling PlugInInitEvents without a dialog raises the count and then throws. One thing to check is that no other code hooks the public On... methods to the dialog directly and relies on this teardown to unhook them; that is probably not done. Tests should pin down the filtered case, availability turning false after attaching, and double attaching followed by two teardowns. The comment saying teardown also runs for fly-ins that were never attached must change too.

@@ -357,6 +357,9 @@
         {
             if (mIsAvailable)
             {
+                // Counted before the first subscription, so that PlugInDeregisterEvents still runs
+                // if one of the subscriptions below throws.
+                mEventSubscriptions++;
                 Dialog.Closing += OnClosing;
                 Dialog.InitComplete += OnInitComplete;
                 Dialog.InitContextMenu += OnInitContextMenu;
@@ -397,14 +400,18 @@
         }
 
         /// <summary>
-        /// This unwires the same set of handlers that PlugInInitEvents wires. It does not check
-        /// mIsAvailable, so it also runs for a fly-in whose handlers were never added.
+        /// This unwires one set of the handlers that PlugInInitEvents wires, and does nothing if no
+        /// set is left. It does not check mIsAvailable, which may have changed since the handlers
+        /// were added.
         /// </summary>
         public void PlugInDeregisterEvents()
         {
-            // Checking for null makes this a no-op when PlugInInit was never called.
-            if (Dialog != null)
-            {
+            // Removing a handler that was never added searches the whole invocation list of each
+            // dialog event, so a fly-in without subscriptions is skipped. Checking for null makes
+            // this a no-op when PlugInInit was never called.
+            if (mEventSubscriptions > 0 && Dialog != null)
+            {
+                mEventSubscriptions--;
                 Dialog.Closing -= OnClosing;
                 Dialog.InitComplete -= OnInitComplete;
                 Dialog.InitContextMenu -= OnInitContextMenu;
@@ -554,5 +561,10 @@
         /// PlugInInitEvents subscribes anything.
         /// </summary>
         private bool mIsAvailable;
+        /// <summary>
+        /// The number of handler sets added by PlugInInitEvents and not yet removed by
+        /// PlugInDeregisterEvents.
+        /// </summary>
+        private int mEventSubscriptions;
     }
 }
